Context menu entries always look and behave as if they can be tapped, even when the command behind them cannot run at the moment. For example, a sensor action may be unavailable while the sensor is busy. The option exposes its command, but a menu view has no bindable way to know whether that command can run right now. It also gets no notice when that changes. Each option should report whether it is currently usable, following its command's own availability rules and updating live. Menus could then grey out or block entries instead of offering taps that do nothing.

Today the option view model holds display state (icon, text, fonts, colours), a `Command` and a `CommandParameter`. Each setter compares the new value with the stored one and calls `OnPropertyChanged()` only when they differ. Nothing in the class asks the command whether it can execute. A view that binds to the option can therefore render the entry and wire up the tap, but it cannot tell an executable entry from one whose command would refuse. The command's `CanExecuteChanged` event is also never observed, so a change in availability never reaches the bindings.

The command is a Xamarin.Forms `Command`, which already carries the rule through `CanExecute(object)` and raises `CanExecuteChanged` when its owner calls `ChangeCanExecute()`. The natural fix is a read-only `IsEnabled` property that asks `_Command.CanExecute(_CommandParameter)`. The option raises a change notification for it whenever the answer could differ. I prefer this to a separately settable enabled flag. The code that builds options, such as the measurement and bending view models creating locate and pin options, would otherwise have to keep a second piece of state in step with rules that the command already encodes. A settable flag would also drift as soon as someone forgot to update it.

The answer can change for three reasons. The command can be replaced, the parameter can be replaced, or the command itself can announce a change. The `Command` setter therefore unsubscribes from the old command's `CanExecuteChanged` and subscribes to the new one. It then raises `IsEnabled` after raising `Command`. Unsubscribing matters because callers may swap commands on a long-lived option. The option must not keep reacting to a command it no longer holds, and a discarded command must not keep calling the handler. The `CommandParameter` setter also raises `IsEnabled`, because `CanExecute` takes the parameter as its argument. Both extra notifications stay inside the existing "only on an actual change" branches, so the class comment stays true.

For the notifications I call `OnPropertyChanged(nameof(IsEnabled))`. The parameterless calls in this file almost certainly rely on a `CallerMemberName` optional argument in `ViewModelBase`, so passing the name explicitly should work. That still has to be checked against the base class. The handler's signature needs `EventArgs`, so I add `using System;` at the top rather than writing out the full name.

When no command is set, I treat the option as enabled. A Xamarin.Forms `Button` without a command is enabled too, and greying out an entry only because its command has not been assigned yet would look like a bug during construction. Object-initializer syntax assigns properties one by one, so bindings may briefly see the option without a command. With this default, `IsEnabled` reads true and then gets re-evaluated once `Command` arrives.

Two examples. First, an option whose command is built as `new Command(execute, () => false)`. At present, nothing on the option reflects that; the entry looks and is tappable, and the tap silently does nothing. With the new lines, `IsEnabled` reads false. When the owner later calls `ChangeCanExecute()`, the handler fires and `IsEnabled` is re-read, still as false, because `() => false` never returns true. Second, an option with `Command = null`. `IsEnabled` gives true through the `?? true` fallback, exactly as an entry without a command behaves visually today.

Nothing existing changes for callers. The options created for sensors keep assigning `Icon`, `Text`, `IconFontFamily` and the rest as before. Their commands without a `canExecute` predicate return true from `CanExecute`, so those options report enabled. The only new observable behaviour is the additional `PropertyChanged` event for `IsEnabled` when `Command` or `CommandParameter` changes, or when the command raises `CanExecuteChanged`. The XAML for the menu can opt in by binding to the new property; until it does, rendering is unchanged.

A test should pin several things down. `IsEnabled` is true without a command and follows a predicate-based command. `ChangeCanExecute()` on the current command raises `PropertyChanged` for `IsEnabled`. After the command is replaced, `ChangeCanExecute()` on the old command raises nothing. Changing `CommandParameter` re-evaluates a parameter-dependent predicate. Assigning the same command instance again raises no events, because the reference comparison still guards the setter.

@@ -1,3 +1,4 @@
+using System;
 using Quavatia.Styles;
 using Xamarin.Forms;
 
@@ -5,7 +6,7 @@
 {
     /// <summary>
     /// Bindable state for one context menu entry. Each setter raises PropertyChanged only on an
-    /// actual change.
+    /// actual change. IsEnabled follows the CanExecute state of the current Command.
     /// </summary>
     public class ContextMenuOptionViewModel : ViewModelBase
     {
@@ -94,7 +95,8 @@
         }
         /// <summary>
         /// Commands are compared by reference, so assigning a new but equivalent Command still
-        /// notifies.
+        /// notifies. The option listens to CanExecuteChanged of the current Command only, so
+        /// that IsEnabled follows it.
         /// </summary>
         public Command Command
         {
@@ -103,8 +105,17 @@
             {
                 if (value != _Command)
                 {
+                    if (_Command != null)
+                    {
+                        _Command.CanExecuteChanged -= Command_CanExecuteChanged;
+                    }
                     _Command = value;
+                    if (_Command != null)
+                    {
+                        _Command.CanExecuteChanged += Command_CanExecuteChanged;
+                    }
                     OnPropertyChanged();
+                    OnPropertyChanged(nameof(IsEnabled));
                 }
             }
         }
@@ -117,8 +128,19 @@
                 {
                     _CommandParameter = value;
                     OnPropertyChanged();
+                    OnPropertyChanged(nameof(IsEnabled));
                 }
             }
         }
+        /// <summary>
+        /// True when the option can currently be invoked. An option without a Command is always
+        /// enabled; otherwise this mirrors Command.CanExecute for the current CommandParameter.
+        /// </summary>
+        public bool IsEnabled => _Command?.CanExecute(_CommandParameter) ?? true;
+
+        void Command_CanExecuteChanged(object sender, EventArgs e)
+        {
+            OnPropertyChanged(nameof(IsEnabled));
+        }
     }
 }
